Routes only ever see the request path. The query string is dropped before the route runs, so a route cannot read anything a client puts after the "?". The only place it appears is the debug log line. Callers that want to pass small options in the URL have to move them into the body or into the path.

Routes should be able to read the raw query string and the decoded query parameters by name, ignoring case. Path matching on WithoutQuery must keep working exactly as it does now.

Today Handle builds an ObroTix HttpContext from the ASP.NET one and copies three things into it. It sets the method through Enum.Parse. It sets the path into Url.WithoutQuery, falling back to "/" when Path.Value is null. It buffers the whole body into DataAsBytes. UrlDetails has one property, WithoutQuery. Its own comment says the query string is never copied in. The only use of aspContext.Request.QueryString is the Routing debug line. The comment there admits the route only receives the path. So a route handed "/SignPDF?mode=x" sees "/SignPDF" and nothing else, and the "mode=x" part is lost.

The gap is the model, not the routes. Routes compare Url.WithoutQuery against fixed paths such as "/SmartCard", "/SignPDF" and "/GetVersion". That matching should stay exactly as it is, so the query must not leak into WithoutQuery. What is missing is a second place on UrlDetails that holds the query, next to the path and apart from it.

I want two views of the query. The first is the raw string as ASP.NET gives it in QueryString.Value, including its leading "?". A route that needs the exact text, or wants to pass it on, can use that. The second is the decoded parameters by name. ASP.NET already parses the query into aspContext.Request.Query, an IQueryCollection of names to StringValues. Reusing that is better than splitting the raw string on "&" and "=" myself, because ASP.NET already handles percent-decoding, "+" and empty values. A hand-written parser would drift from what the framework considers the query. The raw string will be a new Query property. The parameters will be a read-only view named Parameters, with a GetParameter helper that takes an optional default, so a route does not need TryGetValue for the common case.

For the parameter values I flatten each StringValues to a single string with ToString. For several values that gives them joined with a comma. It keeps the public surface a plain string map, like the rest of this small model, which exposes strings and bytes rather than ASP.NET types. The dictionary uses StringComparer.OrdinalIgnoreCase. The query collection ASP.NET builds is probably case-insensitive already, so a name repeated with different case is probably merged into one entry with both values. Matching that on our side means GetParameter("MODE") and GetParameter("mode") agree.

The dictionary itself is private to UrlDetails. It is filled through an internal SetParameter, the same way WithoutQuery and the other request fields have internal setters that only Handle uses. Routes get IReadOnlyDictionary, so they cannot change what later code sees.

Consider "GET /SignPDF?name=a%20b&Mode=x&mode=y". Today the route gets WithoutQuery "/SignPDF" and has no way to learn the rest. After the change WithoutQuery is still "/SignPDF" and Query is "?name=a%20b&Mode=x&mode=y". Parameters should hold name as "a b", and Mode as "x,y" if ASP.NET merges the two spellings as I expect. GetParameter("mode") then returns "x,y", and GetParameter("missing", "none") returns "none". For a request with no query at all, such as "POST /GetVersion", QueryString.Value is an empty string. Query is then an empty string, Parameters stays empty, and the route behaves exactly as before.

One subtlety is encoding. WithoutQuery comes from Path.Value, which is the unescaped path, while Query holds the raw, still-escaped query text. I considered a convenience property that glues the two into a full URL. Mixing an unescaped path with an escaped query would produce a string that is neither form, so I leave that out. The debug line keeps its exact text. It uses PathString and QueryString directly, so it shows the escaped path followed by the query. I only correct its comment, which would otherwise still claim the route receives just the path.

Besides UrlDetails and Handle, a few things need updating. The file header promises a list of what Handle copies, and it has to mention the query string. UrlDetails' own summary has to stop saying the query is never copied in. The file needs System.Collections.Generic for Dictionary, KeyValuePair and IReadOnlyDictionary. It also needs Microsoft.Extensions.Primitives for StringValues, which ASP.NET Core already ships with. Parameters are filled after the path and before the body is read, so they are ready by the time the debug line and the route run. If Enum.Parse throws, nothing new has run yet.

A test should pin down several things. A request to "/GetVersion?x=1" must still be answered by the version route, since WithoutQuery stays the path. A route echoing GetParameter("X") must receive "1", which shows case-insensitive lookup. A repeated name must come back comma-joined. A request without a query must give an empty Query and no parameters. A percent-encoded value must arrive decoded in Parameters and still encoded in Query.

@@ -1,6 +1,6 @@
 /*
  * Wraps ASP.NET Core's Kestrel in a small request and response model. Start builds a slim web app
- * whose only handler, Handle, copies the method, path and whole body into an ObroTix HttpContext
+ * whose only handler, Handle, copies the method, path, query string and whole body into an ObroTix HttpContext
  * and awaits the single default route. The route answers through HttpResponse, whose Send methods
  * copy StatusCode and ContentType into the ASP.NET response and apply the server's Settings and
  * Events, which every response reads through its server reference. Stop stops and disposes the app
@@ -10,7 +10,9 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -55,10 +57,38 @@
     public class UrlDetails
     {
         /// <summary>
-        /// Holds only the path; Handle stores "/" when ASP.NET gives a null path, and the query
-        /// string is never copied in.
+        /// Holds only the path; Handle stores "/" when ASP.NET gives a null path. The query string
+        /// is kept apart in Query and Parameters, so routes can match on the path alone.
         /// </summary>
         public string WithoutQuery { get; internal set; } = "/";
+
+        /// <summary>
+        /// The raw query string as the client sent it, still escaped and with its leading '?', or
+        /// an empty string when the request has none.
+        /// </summary>
+        public string Query { get; internal set; } = "";
+
+        private readonly Dictionary<string, string> _Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decoded query parameters by name, ignoring case. A name given more than once keeps all
+        /// its values joined with a comma.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters => _Parameters;
+
+        /// <summary>
+        /// Returns the decoded value of the named query parameter, or defaultValue when the
+        /// request does not carry it.
+        /// </summary>
+        public string? GetParameter(string name, string? defaultValue = null)
+        {
+            return _Parameters.TryGetValue(name, out string? value) ? value : defaultValue;
+        }
+
+        internal void SetParameter(string name, string value)
+        {
+            _Parameters[name] = value;
+        }
     }
 
     public class HttpResponse
@@ -205,14 +235,19 @@
             HttpContext ctx = new HttpContext(aspContext, this);
             ctx.Request.Method = Enum.Parse<HttpMethod>(aspContext.Request.Method, true);
             ctx.Request.Url.WithoutQuery = aspContext.Request.Path.Value ?? "/";
+            ctx.Request.Url.Query = aspContext.Request.QueryString.Value ?? "";
+            // ASP.NET has already parsed and decoded the query; each name's values are flattened
+            // into one comma-joined string.
+            foreach (KeyValuePair<string, StringValues> pair in aspContext.Request.Query)
+                ctx.Request.Url.SetParameter(pair.Key, pair.Value.ToString());
             using (MemoryStream body = new MemoryStream())
             {
                 // The whole body is buffered in memory before the route runs.
                 await aspContext.Request.Body.CopyToAsync(body);
                 ctx.Request.DataAsBytes = body.ToArray();
             }
-            // The logged line includes the query string, although the route only receives the
-            // path.
+            // The logged line shows the escaped path followed by the query string; the route reads
+            // the same parts from Url.WithoutQuery and Url.Query.
             if (Settings.Debug.Routing)
                 Events.Logger?.Invoke("Zahtev: " + ctx.Request.Method + " " + aspContext.Request.Path + aspContext.Request.QueryString);
             await _DefaultRoute(ctx);
